Saving a setting destroys the stored copy before the new one is safely written. If the process dies, the disk fills up or the write fails partway, the earlier text is gone and the next load finds nothing or a fragment. Access tokens and local settings both go through this path, so a badly timed exit can cost the user either. A save that does not finish should leave the previously saved text loadable. File names, contents and location must stay as they are, errors must still reach the caller, and leftovers from an interrupted save must never be loaded.

SaveString works out the path under the documents folder, calls File.Delete on the existing file, and only then opens a new one with CreateText and writes the content. From the moment of the delete until the writer closes, the user's setting exists only in memory. Anything that stops the process in that window, or makes the write throw, loses the old value without delivering the new one. The method lets exceptions through, so the caller may learn that the save failed, but by then there is nothing left to go back to.

The loading side makes this quiet. The summary on LoadString says that a missing file and an empty file both return defaultString, so an interrupted save looks exactly like a setting that was never stored. A partly written file is worse, because it is neither missing nor empty and its fragment comes back as if it were the real text. The program keeps an access token and its local settings through this class, so the visible effect is probably a user who is signed out or whose preferences have reset for no apparent reason.

Take a file holding {"A":1} and a save of {"A":2}. With the present lines, a crash straight after the delete leaves no file, and the next LoadString gives the default. A crash after CreateText but before the text reaches the disk leaves an empty file, with the same result. A crash partway through the write can leave something like {"A" and LoadString returns that fragment. With the new lines, the text goes to a neighbouring file whose name adds .tmp, and in all three cases the .txt file still holds {"A":1}, which is what the next load returns. Once the swap completes, the load returns {"A":2}.

So the order has to be write first, replace second. I write the whole content to the temporary file, flush the StreamWriter into the stream, and call Flush(true) so that the operating system is asked to put the bytes on the disk before the swap. Without that last step the rename could reach the disk ahead of the data after a power cut, and the result would be a short file under the right name. These are small settings files, so the extra cost of a disk flush per save seems acceptable.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires an existing destination and a first save has none. Deleting the target and then moving the temporary file over would be simpler, but it would only shrink the window and not close it. A Move overload that overwrites exists only on newer runtimes, and I do not want to tie this class to one. I pass true for ignoreMetadataErrors, so that trouble merging attributes or access lists does not fail a save whose content is perfectly good.

I considered keeping the previous version as a permanent backup and falling back to it on load. That is wrong for this class. Storing an empty string is a legitimate save, and LoadString treats an empty file as the default, so a fallback could bring back an access token that the program has just cleared. It would also leave replaced values on the disk for good. A temporary file that normally disappears with the swap gives the safety I need without changing what a successful save means.

Failures need some care. If writing the temporary file throws, for instance because the disk is full, I try to delete the incomplete file and rethrow the write's exception. The cleanup has its own catch, so a failing delete cannot hide the reason the caller needs. If the swap itself throws, I leave the temporary file alone, since it is complete at that point, and on Windows there are rare replace failures after which it can be the only copy left. A process that dies outright may also leave one behind. The next save under the same name overwrites it through File.Create, and LoadString opens only the .txt path, so it is never read.

The temporary name cannot collide with another setting, because every stored name ends in .txt and the temporary one ends in .txt.tmp. Two saves of the same name at the same moment can still trip over each other, much as they can now with the delete and CreateText on a shared path; I am not trying to add locking. The stored bytes do not change either: CreateText and a StreamWriter built on a stream both write UTF-8 without a byte order mark, and a null content still writes nothing.

Both methods build the folder and file path with the same statements, and the save now depends on that path for two files. I move the construction into GetLocalPath, which still creates the folder, and let both use it. In LoadString the call stays inside the try, so a failure to create the folder still ends in defaultString. In SaveString it still propagates. The public signatures stay put, and SaveString still returns true whenever it completes.

A test should pin the interrupted case first: store a value, hold the .tmp path open exclusively so that the next SaveString throws, and check that LoadString still returns the first value. A second test should put a fragment in the .tmp file by hand and check that a load ignores it and that the next save succeeds and clears it away. Beyond those, a first save with no existing file, an overwrite by a shorter text, and an overwrite by an empty string that then loads as the default cover both branches of the swap. The summaries need to follow, since the one on SaveString explains first saves by the delete that no longer happens.

@@ -3,7 +3,8 @@
  * the user's documents directory, one file per name with a .txt suffix. The generic class converts
  * values with Json.NET and hands the text to the non-generic class, which does all the file work.
  * Loading swallows failures and returns a caller-supplied default, while saving lets exceptions
- * reach the caller.
+ * reach the caller. A save fills a temporary file next to the target and then swaps it in, so an
+ * interrupted save leaves the previously saved text in place.
  */
 using System;
 using System.IO;
@@ -44,19 +45,26 @@
     {
         private const string DEFAULT_FOLDER = "PortableSettings";
         private const string EXTENSION = ".txt";
+        private const string TEMPORARY_EXTENSION = ".tmp";
+
+        private static string GetLocalPath(string fileName)
+        {
+            var documents = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            var outputFolder = System.IO.Path.Combine(documents, DEFAULT_FOLDER);
+            System.IO.Directory.CreateDirectory(outputFolder);
+            return System.IO.Path.Combine(outputFolder, fileName + EXTENSION);
+        }
 
         /// <summary>
         /// Also creates the folder when reading; a missing file throws inside the try and an empty
-        /// file is caught by the emptiness check, so both return defaultString.
+        /// file is caught by the emptiness check, so both return defaultString. A temporary file left
+        /// behind by an interrupted save is never read.
         /// </summary>
         public static string LoadString(string fileName, string defaultString = "")
         {
             try
             {
-                var outputFolder = System.
-                    IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), DEFAULT_FOLDER);
-                System.IO.Directory.CreateDirectory(outputFolder);
-                var local = System.IO.Path.Combine(outputFolder, fileName + EXTENSION);
+                var local = GetLocalPath(fileName);
                 using (var r = System.IO.File.OpenText(local))
                 {
                     var result = r.ReadToEnd();
@@ -75,23 +83,56 @@
             }
         }
         /// <summary>
-        /// Deleting a file that does not exist does not throw, so first saves work; exceptions from
-        /// any step propagate, and true is returned whenever the method completes.
+        /// The saved file is only touched once the new text is completely written next to it. Replace
+        /// needs an existing target, so a first save is a plain move. Exceptions from any step
+        /// propagate, and true is returned whenever the method completes.
         /// </summary>
         public static bool SaveString(string fileName, string content)
         {
-            var outputFolder = System.
-            IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), DEFAULT_FOLDER);
-            System.IO.Directory.CreateDirectory(outputFolder);
-            var local = System.IO.Path.Combine(outputFolder, fileName + EXTENSION);
-            System.IO.File.Delete(local);
-            using (var w = System.IO.File.CreateText(local))
+            var local = GetLocalPath(fileName);
+            var temporary = local + TEMPORARY_EXTENSION;
+            WriteTemporary(temporary, content);
+
+            // if the swap fails the temporary file stays, as it may be the only complete copy
+            if (System.IO.File.Exists(local))
             {
-                w.Write(content);
-                w.Flush();
-                w.Close();
+                System.IO.File.Replace(temporary, local, null, true);
+            }
+            else
+            {
+                System.IO.File.Move(temporary, local);
             }
             return true;
         }
+
+        /// <summary>
+        /// Flushes through to the disk, so the swap never puts a half-written file in place. When
+        /// writing fails the incomplete file is removed and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteTemporary(string temporary, string content)
+        {
+            try
+            {
+                using (var stream = System.IO.File.Create(temporary))
+                using (var w = new System.IO.StreamWriter(stream))
+                {
+                    w.Write(content);
+                    w.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    System.IO.File.Delete(temporary);
+                }
+                catch
+                {
+                    // the failed write is what the caller has to see
+                }
+                throw;
+            }
+        }
     }
 }
